Every TweenScale.Begin overload repeats the same steps by hand: fetch the tweener through the base Begin, set the start and end, then apply the end immediately and disable the component when the duration is zero or negative. Seven copies of that block must be kept in step. One overload even carries a comment pointing out that the rule holds "as in every overload". I want the Begin family rebuilt on one shared path, so the common behaviour is written once. Each overload should state only what makes it different. Nothing a caller sees may change.

Today the Begin family of TweenScale is seven static methods. Almost all of their text is shared. Each one calls Begin<TweenScale>(go, duration) and assigns from and to. It then sets its own extras: delay and method in the first, animationCurve in the two curve overloads, onFinished in the callback ones, method again in a few. Each ends with the same six lines. If duration is at most 0f, it calls comp.Sample(1f, true), sets comp.enabled to false, and returns comp. The differences between overloads are one to three lines each, buried in roughly a dozen lines of boilerplate.

That shape is a maintenance hazard for a file whose whole job is to be a convenient entry point for scale tweens. Any change to how an instant tween is finished must be made seven times. Missing one would make a single overload behave differently from its siblings. Callers choose overloads almost at random for convenience. Some scale snappers with `animate ? speed : 0`, others pass a callback or a curve. A divergence would show up as a subtle bug in one corner of the game. The comment on the sixth overload, which reminds the reader that the zero-duration rule applies "as in every overload", is a sign that the duplication already needed explaining.

My plan is two small private static helpers. Prepare does the common opening. It calls the base Begin<TweenScale>, sets from to the object's current local scale, and sets to to the requested end. Settle does the common closing: the zero-or-negative duration check with Sample(1f, true) and enabled = false, and then it returns the component. Each overload becomes Prepare, then its own assignments, then Settle. The overloads with an explicit start overwrite from after Prepare. The one overload with neither extras nor a start collapses to a single return line.

I considered a single all-purpose helper that takes every optional piece: start, delay, method, curve, callback. I rejected it. The overloads differ in which fields they leave untouched, not only in the values they pass. The overloads without a method argument must leave method as the base Begin left it, and the same goes for delay and animationCurve. A catch-all helper would need a "not given" sentinel for each field. That would add noise and a place to get it wrong. Prepare and Settle bracket the varying part, and the overload body stays the honest list of what it sets.

Ordering needs care in two places. First, the overloads that start from the current scale read go.transform.localScale after Begin<TweenScale> has run. I keep that order by doing the read inside Prepare, after the base call, rather than evaluating it as an argument before the call. The base Begin probably only resets the tweener's own state and does not touch the transform. Still, preserving the exact order costs nothing and removes the question. For overloads with an explicit start, from is briefly the current scale and is then overwritten before anything samples. No frame can run in between, so nothing observes the intermediate value.

Second, every extra must be in place before the zero-duration sample. Originally the curve, method, delay and onFinished were all assigned before the if block. With Settle called last, that stays true. An instant tween that samples at factor 1 does so with the chosen method and curve already set, just as now. Whatever the base Sample does with a finished flag and a callback, it sees the same state as today.

One small reordering happens inside the curve overloads. They used to set from, then animationCurve, then to. Now to is set inside Prepare before animationCurve. These are plain field assignments with no side effects in this class, so the order among them does not matter.

Here is a concrete case: the snapper call with animate false. Begin(go, 0, Vector3.zero) runs on an object whose local scale is (1,1,1). Today, from becomes (1,1,1) and to becomes (0,0,0). Because 0 <= 0f, Sample(1f, true) runs, and OnUpdate computes from * 0 + to * 1 = (0,0,0). The component is disabled and returned. Under the new lines, Prepare produces the same from and to and Settle takes the same branch, so the result is identical: scale (0,0,0), component disabled.

A second case is the curve overload with a positive duration, as used for a squash effect. The call is Begin(gameObject, 1, (1.0625, 0.9, 1), Vector3.one, curve, Linear). Today it sets from = (1,1,1), to = (1.0625, 0.9, 1), the curve and Linear, and skips the if block because 1 is not <= 0f. Afterwards the component is running with those values. Under the new lines, Prepare first sets from to the current scale and to to (1.0625, 0.9, 1). The overload then overwrites from with (1,1,1) and sets the curve and method. Settle skips the branch because 1 is not <= 0f. The fields end up exactly as before, and the reversed end-then-start argument order stays as documented.

The first overload still defaults method to BounceIn. Its delay is still ignored when the duration is zero, because the immediate sample happens regardless of delay, exactly as the current code does. I am not changing that. It is behaviour some caller may rely on, and the task is to keep behaviour fixed.

The comments need attention. The "as in every overload" remark on the sixth overload no longer describes anything local once the block is gone. I move the rule into the summary on Settle, where it is now literally true for all overloads. The note on the second overload about starting from the current local scale stays, since that overload still does so. Prepare gets a summary saying it starts from the current scale and that explicit-start overloads overwrite from. The summaries on the first and curve overloads, about BounceIn and argument order, remain accurate.

No public signature changes. All seven Begin overloads keep their parameter lists, defaults and return type, so every existing call compiles and resolves to the same overload. The two helpers are private and static. That keeps them out of the public surface, and callers cannot resolve to them by mistake. Their names are distinct from Begin, so overload resolution for Begin is untouched. The from, to, cachedTransform and scale members and OnUpdate are unchanged.

A test should pin the shared behaviour across all seven overloads. With duration 0, each must leave the object's local scale at the end vector and the component disabled. That covers the end-then-start overloads, where the end is the third argument. With a positive duration, each must leave from, to, and the specific extras it sets (delay, method, animationCurve, onFinished) exactly as they were set before. The overloads without a method argument must not alter method from what the base Begin assigned. The current-scale overloads should be checked on an object with a non-unit starting scale such as (2,2,2), so that a wrong from would show up.

@@ -24,17 +24,24 @@
     protected override void OnUpdate (float factor, bool isFinished) { cachedTransform.localScale = from * (1f - factor) + to * factor; }
 
     /// <summary>
-    /// Unless a method is passed, this overload eases with BounceIn; the overloads without a method
-    /// argument leave the method as the base Begin left it.
+    /// Shared start of every Begin overload: gets the tweener through the base Begin, then starts from
+    /// the object's current local scale and ends at the given scale. Overloads with an explicit start
+    /// overwrite from afterwards.
     /// </summary>
-    static public TweenScale Begin (GameObject go, float duration, Vector3 start,Vector3 end,float delay, Method method = Method.BounceIn)
+    static TweenScale Prepare (GameObject go, float duration, Vector3 end)
     {
         TweenScale comp = Begin<TweenScale>(go, duration);
-        comp.from = start;
+        comp.from = go.transform.localScale;
         comp.to = end;
-        comp.delay = delay;
-        comp.method = method;
+        return comp;
+    }
 
+    /// <summary>
+    /// Shared end of every Begin overload: a zero or negative duration applies the end at once and
+    /// disables the component. Overloads set their extras before calling this.
+    /// </summary>
+    static TweenScale Settle (TweenScale comp, float duration)
+    {
         if (duration <= 0f)
         {
             comp.Sample(1f, true);
@@ -42,20 +49,24 @@
         }
         return comp;
     }
+
+    /// <summary>
+    /// Unless a method is passed, this overload eases with BounceIn; the overloads without a method
+    /// argument leave the method as the base Begin left it.
+    /// </summary>
+    static public TweenScale Begin (GameObject go, float duration, Vector3 start,Vector3 end,float delay, Method method = Method.BounceIn)
+    {
+        TweenScale comp = Prepare(go, duration, end);
+        comp.from = start;
+        comp.delay = delay;
+        comp.method = method;
+        return Settle(comp, duration);
+    }
     static public TweenScale Begin (GameObject go, float duration, Vector3 end)
     {
-        TweenScale comp = Begin<TweenScale>(go, duration);
         // The start is the local scale at the time of the call, so the tween continues from
         // wherever the scale is now.
-        comp.from = go.transform.localScale;
-        comp.to = end;
-
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Settle(Prepare(go, duration, end), duration);
     }
     
     /// <summary>
@@ -64,78 +75,39 @@
     /// </summary>
     static public TweenScale Begin (GameObject go, float duration, Vector3 end, Vector3 start,AnimationCurve curve)
     {
-        TweenScale comp = Begin<TweenScale>(go, duration);
+        TweenScale comp = Prepare(go, duration, end);
         comp.from = start;
         comp.animationCurve = curve;
-        comp.to = end;
-
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Settle(comp, duration);
     }
 
     static public TweenScale Begin(GameObject go, float duration, Vector3 end, Vector3 start, AnimationCurve curve,Method method)
     {
-        TweenScale comp = Begin<TweenScale>(go, duration);
+        TweenScale comp = Prepare(go, duration, end);
         comp.from = start;
         comp.animationCurve = curve;
-        comp.to = end;
         comp.method = method;
-
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Settle(comp, duration);
     }
 
     static public TweenScale Begin (GameObject go, float duration, Vector3 end, OnFinished del)
     {
-        TweenScale comp = Begin<TweenScale>(go, duration);
-        comp.from = go.transform.localScale;
-        comp.to = end;
+        TweenScale comp = Prepare(go, duration, end);
         comp.onFinished = del;
-
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Settle(comp, duration);
     }
     static public TweenScale Begin (GameObject go, float duration, Vector3 end, OnFinished del,Method method)
     {
-        TweenScale comp = Begin<TweenScale>(go, duration);
-        comp.from = go.transform.localScale;
-        comp.to = end;
+        TweenScale comp = Prepare(go, duration, end);
         comp.onFinished = del;
         comp.method = method;
-
-        // As in every overload, a zero or negative duration applies the end at once and disables
-        // the component.
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Settle(comp, duration);
     }
     static public TweenScale Begin (GameObject go, float duration, Vector3 start, Vector3 end, OnFinished del)
     {
-        TweenScale comp = Begin<TweenScale>(go, duration);
+        TweenScale comp = Prepare(go, duration, end);
         comp.from = start;
-        comp.to = end;
         comp.onFinished = del;
-
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return Settle(comp, duration);
     }
 }
